In the player search popup, typing a nickname and confirming it with Enter or the keyboard's Done key starts no search; the player must still press FindBtn. Confirming the field should search exactly as the button does, so repeated searches take fewer steps.

OnBtnClick reads its action from UIButton.current.gameObject.name, so the only way into the FindBtn branch is a real button press. Start plays the popup sound and sets three button labels, but attaches nothing to FindInput. The field is a UIInput, which has an onSubmit list for exactly this moment. Pointing that list at OnBtnClick would not work: during a submit no button is being clicked, so UIButton.current is most likely null and the first line would throw.

I therefore let OnBtnClick keep its public signature and only pass the button name on to a private HandleBtn, which holds the existing chain of name checks. A small OnFindSubmit passes "FindBtn" to the same method. I prefer this to a second copy of the search code, which could drift from the button's rules, and to moving the branch into its own method, which would disturb more code for the same result. Registration belongs in Start, because it runs once per popup object; SetActive(true) may be called again on an open popup, and hooking up there would be the wrong place.

With "Hero" typed and Enter pressed, the present code runs no search from this class; with the change, HandleBtn receives "FindBtn" and goes through the branch as if the button had been pressed. With an empty field, the comparison with string.Empty still returns early, so a stray Enter sends nothing. On a device, Done probably raises the same submit, so someone who presses Done and then FindBtn sends the search twice. That is no different from pressing the button twice, and I accept it.

A test should submit FindInput with a name and expect one search, submit it empty and expect none, and keep clicking RequestBtn and InfoBtn as the present tests do, since those clicks now pass through HandleBtn. It still has to be checked that the prefab has no submit handler of its own on FindInput.

@@ -80,6 +80,8 @@
         transform.FindChild("InfoBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_318");
         transform.FindChild("RequestBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_FriendRequest");
         transform.FindChild("BattleBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1093");
+        // Confirming the search field (Enter, or Done on a device keyboard) searches like FindBtn.
+        EventDelegate.Add(transform.FindChild("FindInput").GetComponent<UIInput>().onSubmit, OnFindSubmit);
     }
 
     void Refresh() {
@@ -97,7 +99,18 @@
     }
 
     public void OnBtnClick() {
-        string name = UIButton.current.gameObject.name;
+        HandleBtn(UIButton.current.gameObject.name);
+    }
+
+    /// <summary>
+    /// Submitting FindInput counts as a press of FindBtn. No button is being clicked at that
+    /// moment, so the name is given here instead of being read from UIButton.current.
+    /// </summary>
+    void OnFindSubmit() {
+        HandleBtn("FindBtn");
+    }
+
+    void HandleBtn(string name) {
         if (name.Equals("CloseBtn"))
         {
             // The stored result is dropped only here; the other buttons keep it.
@@ -131,6 +144,7 @@
         }
         else if (name.Equals("FindBtn"))
         {
+            // Reached by pressing FindBtn and by submitting FindInput (OnFindSubmit).
             UIInput input = transform.FindChild("FindInput").GetComponent<UIInput>();
             // An empty field sends nothing and shows nothing.
             if (input.value == string.Empty)
